When no org chart is given, the cached unit list and unit tree are filed under the first phase that contains the reference date. If another chart changes phase in the meantime, users moving between dates keep getting the units of the earlier date. A phase also stops matching during its last day once the reference date carries a time. Cached results should be reused only between dates on which exactly the same phases are in force, with a phase counting through its whole last day. Entries for a date with a single matching phase should keep their present keys.

Both frontend methods depend on one idea: the structure does not change inside a phase, so every reference date in that phase can share one cached answer. They ask _getCurrentFasi for a phase and put its Apo and Eos into the key, next to the chart id or the word "all". That idea holds while one chart is involved. It breaks when organogrammaId is null, because the lookup then drops its chart condition and FirstOrDefault returns whichever matching phase comes first in the list.

A key marked "all" is therefore tied to the bounds of a single chart. Suppose chart 1 has one phase from 2020-01-01 with no end, and chart 2 has a phase from 2022-01-01 to 2024-03-31 followed by one from 2024-04-01 with no end. If chart 1 comes first, a request for 2024-03-15 without a chart gives "faseis-monades#all#2020-01-01#". A request for 2024-04-10 gives the same string, so it finds the March entry and never reaches the backend, although chart 2 has moved to another phase in between.

Null is a legitimate value here: the parameter is nullable and the key has an explicit word for it. Callers pass an OrganogrammaId from the frontend options, and one of them unwraps it with Value, so the option itself is nullable. I infer from "all" that the backend probably answers with the units of every chart in that case. If so, the stale entry is a wrong answer on screen, with no error to hint at it.

The second weakness is in the upper bound. The condition compares the full reference DateTime with Eos, so if Eos is stored at midnight, which is probable since the key prints only its day, the phase matches at 00:00 on its last day and fails at any later moment. For chart 2 at 2024-03-31 14:00 no phase is found and the key falls back to "faseis-monades#2#2024-03-31#", while midnight of that day gives "faseis-monades#2#2022-01-01#2024-03-31". Some callers pass DateTime.Now.Date and another passes DateTime.Now, so both forms really occur.

With one chart that mismatch only costs an extra entry and an extra request. Once the key has to describe several charts it matters more. If chart 2 had no later phase, the afternoon of its last day would leave it out of the key and produce the same string as a date after it has ended. Two dates with different structures would share an entry again, so the day boundary has to be settled together with the missing chart.

I want the key to name every phase in force on the reference day. _getFaseisKey collects all matches instead of the first, writes each as its two bounds and joins them. For the example above, March becomes "faseis-monades#all#2020-01-01##2022-01-01#2024-03-31" and April becomes "faseis-monades#all#2020-01-01##2024-04-01#". The doubled separator is just the empty Eos of the open phase followed by the join. The strings differ, so April gets its own request.

The bounds alone are enough, without chart ids beside them. If two days produce the same list of bounds, every phase in that list contains both days, so the same phases are in force on both. I sort by Apo and then by Eos, because the phase list can be refetched and its order is probably not something to rely on. Sorting on exactly the values that the key prints keeps the string stable whatever order the list arrives in.

A simpler way would be to put the plain reference date in the key whenever the chart is null. That would be correct too, but it gives up sharing between days exactly where the answer is probably largest, and each step through a calendar would cost a request. Taking the smallest interval common to all matching phases is another possibility, yet it hides which phases went into the key and is harder to read while debugging. Listing the bounds stays closest to what the keys already look like.

The dictionaries are public, so the strings deserve care. With exactly one matching phase the new key is character for character the old one, and with none it is still the reference day followed by a separator. Only dates with several matching phases get a longer string. That can also happen for one chart, when a phase ends on the day the next one starts: today that day silently joins whichever comes first, and from now on it has an entry of its own. Any code that composes such keys by hand still has to be checked, though I doubt there is any.

For the day boundary I take the Date of the reference and compare it with the Date of both Apo and Eos, which matches the day precision of the key. The same truncated value goes to GetFaseisOrganogrammatosCachedAsync, so the phases are requested from the start of the day and one ending that day should not be missed. The price may be one more phase fetch when the list was first loaded later on the same day. The data requests keep the reference date as the caller gave it.

The key expression exists twice, differing only in its prefix, and I do not want two copies of the longer logic. Both methods therefore call the one helper with "faseis-monades" or "faseis-tree", and since nothing else needs the single phase, the old lookup gives way to it. The comments that speak of one phase, including the summary over the list dictionary, have to describe the new rule.

A test should fix the two-chart case: with a null chart, March and April must each cause a request, and a second March date must cause none. It should repeat this for the tree, because that method has its own dictionary. A further check should ask for a phase's last day at midnight and at 14:00 and expect a single entry. Finally, the exact key for one matching phase and for none should be pinned, since those must not move.

@@ -1,8 +1,8 @@
 /*
  * Caches org charts, phases and per-phase unit lists and trees in instance fields, and builds API
- * URLs for unit, tree and position queries. The frontend methods first find the phase that
- * contains the reference date through _getCurrentFasi, which reads the cached phase list. They
- * then build a key from the chart and the phase bounds, and call a backend method only when that
+ * URLs for unit, tree and position queries. The frontend methods first get a key from
+ * _getFaseisKey, which reads the cached phase list and combines the chart with the bounds of
+ * every phase that contains the reference day. They call a backend method only when that
  * key has no entry. Backend methods check that a depth comes with a unit id, then issue a GET and
  * report errors through toasterShowError. Nothing here evicts cache entries.
  */
@@ -26,8 +26,9 @@
     /// </summary>
     private DateTime? faseisApo;
     /// <summary>
-    /// Public and keyed by the strings built in GetMonadesFrontendCached, so other code can read or
-    /// alter entries.
+    /// Public and keyed by the strings built in _getFaseisKey, so other code can read or alter
+    /// entries. A key lists the bounds of all phases in force, which can be more than one when no
+    /// chart is given.
     /// </summary>
     public Dictionary<string, List<MonadaBaseDto>> _monadesOrganogrammaFaseis = new();
     public Dictionary<string, NTree<MonadaMeErgazomenousDto>> _treeMonadesOrganogrammaFaseis = new();
@@ -58,13 +59,10 @@
         int? organogrammaId)
     {
         imerominiaAnaforas ??= DateTime.Now;
-        // This lookup may also refetch phases if the reference date is earlier than any date seen
-        // before.
-        var fasi = await this._getCurrentFasi(imerominiaAnaforas.Value, organogrammaId);
-        // The key combines chart and phase bounds, so all reference dates inside the same phase
-        // share one entry. With no matching phase the reference date takes the phase start's place,
-        // e.g. "faseis-monades#all#2024-03-05#", so each such date has its own entry.
-        var key = $"faseis-monades#{organogrammaId?.ToString() ?? "all"}#{fasi?.Apo.ToString("yyyy-MM-dd") ?? imerominiaAnaforas.Value.ToString("yyyy-MM-dd")}#{fasi?.Eos?.ToString("yyyy-MM-dd")}";
+        // Building the key may also refetch phases if the reference date is earlier than any date
+        // seen before. Reference dates share one entry only when exactly the same phases are in
+        // force on them, so without a chart a phase change in any chart leads to a new entry.
+        var key = await this._getFaseisKey("faseis-monades", imerominiaAnaforas.Value, organogrammaId);
         // An entry stored as null counts as a miss and the backend is asked again; the ContainsKey
         // check stops Add from throwing then, or when another call filled the key during the
         // await.
@@ -72,7 +70,7 @@
         if (monades == null)
         {
             // The backend is queried with the exact reference date, so the entry holds what the
-            // first date requested within that phase returned.
+            // first date requested under that key returned.
             monades = await this.GetMonadesBackedCached(imerominiaAnaforas!.Value,organogrammaId: organogrammaId);
             if (!this._monadesOrganogrammaFaseis.ContainsKey(key))
                 this._monadesOrganogrammaFaseis.Add(key, monades);
@@ -86,11 +84,9 @@
         int? organogrammaId)
     {
         imerominiaAnaforas ??= DateTime.Now;
-        var fasi = await this._getCurrentFasi(imerominiaAnaforas.Value, organogrammaId);
-        
         // Same key scheme as the list cache, but with its own prefix and dictionary, so lists and
-        // trees for one phase never collide.
-        var key = $"faseis-tree#{organogrammaId?.ToString() ?? "all"}#{fasi?.Apo.ToString("yyyy-MM-dd") ?? imerominiaAnaforas.Value.ToString("yyyy-MM-dd")}#{fasi?.Eos?.ToString("yyyy-MM-dd")}";
+        // trees for the same phases never collide.
+        var key = await this._getFaseisKey("faseis-tree", imerominiaAnaforas.Value, organogrammaId);
         this._treeMonadesOrganogrammaFaseis.TryGetValue(key, out var monades);
         if (monades == null)
         {
@@ -172,17 +168,34 @@
         return response.Model;
     }
     
-    private async Task<OrganogrammaFasiDto?> _getCurrentFasi(
+    private async Task<string> _getFaseisKey(
+        string prefix,
         DateTime imerominiaAnaforas,
         int? organogrammaId)
     {
-        // Picks the first phase whose bounds include the date, inclusive at both ends and
-        // open-ended when Eos is null. It also filters by chart when an id is given; passing the
-        // date widens the phase cache if needed.
-        var fasi = (await this.GetFaseisOrganogrammatosCachedAsync(imerominiaAnaforas)).FirstOrDefault(oea =>
-            oea.Apo <= imerominiaAnaforas && (oea.Eos == null || imerominiaAnaforas <= oea.Eos) &&
-            (organogrammaId == null || oea.OrganogrammaId == organogrammaId.Value)
-        );
-        return fasi;
+        // Phases are bounded by days, so the time of day is dropped and a phase counts throughout
+        // its last day. Passing the day on widens the phase cache if needed.
+        var imera = imerominiaAnaforas.Date;
+        var allFaseis = await this.GetFaseisOrganogrammatosCachedAsync(imera);
+
+        // Takes every phase whose bounds include the day, inclusive at both ends and open-ended
+        // when Eos is null, and filters by chart when an id is given. Sorting by the bounds keeps
+        // the key independent of the order of the phase list.
+        var currentFaseis = allFaseis
+            .Where(oea =>
+                oea.Apo.Date <= imera && (oea.Eos == null || imera <= oea.Eos.Value.Date) &&
+                (organogrammaId == null || oea.OrganogrammaId == organogrammaId.Value))
+            .OrderBy(oea => oea.Apo)
+            .ThenBy(oea => oea.Eos)
+            .Select(oea => $"{oea.Apo:yyyy-MM-dd}#{oea.Eos:yyyy-MM-dd}")
+            .ToList();
+
+        // With no matching phase the reference day takes the phase start's place, e.g.
+        // "faseis-monades#all#2024-03-05#", so each such day has its own entry.
+        var oria = currentFaseis.Count > 0
+            ? string.Join("#", currentFaseis)
+            : $"{imera:yyyy-MM-dd}#";
+
+        return $"{prefix}#{organogrammaId?.ToString() ?? "all"}#{oria}";
     } 
 }
